The language enums include Hebrew, but nothing says which interface languages are written right to left. Each window or web view that needs to flip its layout must hard-code that knowledge itself. The language definitions should answer this question directly, for both language enums.

Today LanguageTypeEnum and LanguageToWebTypeEnum only give each language a number and a display Description. HE_IL, and he on the web side, are the one right-to-left script among the eight members, but the enums carry nothing that says so. A WPF window that wants to set FlowDirection, or a page that wants dir="rtl", has to compare against HE_IL by hand. If another right-to-left language is added later, each of those comparisons has to be found and updated.

I want one small static class of extension methods in the same namespace, with IsRightToLeft on both enums. An attribute next to Description would also work, but it would need reflection to read on every call, and the answer is fixed by the language itself. A switch over LanguageTypeEnum is cheaper and easier to extend. The LanguageToWebTypeEnum overload casts to LanguageTypeEnum and reuses that switch. The enum comments already promise that the two enums match number for number, and MainWindow already relies on that when it casts Header.LanguageType, so keeping one source of truth fits how the code works now. I am returning bool rather than a WPF FlowDirection so this file stays free of UI assemblies. Callers can map the bool themselves.

For example, with Header.LanguageType set to HE_IL (7), LanguageType.IsRightToLeft() returns true. Casting the same value to LanguageToWebTypeEnum gives he, which also returns true. ZH_CN (1), or zh_CN on the web side, returns false. At present neither enum can answer this at all. An integer cast outside 0 to 7 falls through to the default branch and returns false, which is a safe left-to-right fallback. No existing member, number or Description changes, so the cast in MainWindow and every Description lookup behave as before.

The LanguageTypeEnum summary should mention that Hebrew is the right-to-left member and that the switch must be updated with any new language. A test should check every LanguageTypeEnum value: only HE_IL is true, and each LanguageToWebTypeEnum value agrees with its cast counterpart.

@@ -33,7 +33,8 @@
     
         /// <summary>
         /// Numbers 0 to 7 and Description texts match LanguageToWebTypeEnum member for member, so a
-        /// value can be cast between the two enums.
+        /// value can be cast between the two enums. HE_IL is the only right-to-left language; keep
+        /// LanguageDirectionExtensions in step when a language is added.
         /// </summary>
         [Description("English")] EN_US = 0,
         [Description("简体中文")] ZH_CN = 1,
@@ -59,6 +60,28 @@
         [Description("Français")] fr = 5,
         [Description("Deutsch")] de = 6,
         [Description("עברית ")] he = 7
+    }
+    /// <summary>
+    /// Text direction of the interface languages. Hebrew is written right to left; every other
+    /// member is left to right.
+    /// </summary>
+    public static class LanguageDirectionExtensions
+    {
+        public static bool IsRightToLeft(this LanguageTypeEnum language)
+        {
+            switch (language)
+            {
+                case LanguageTypeEnum.HE_IL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsRightToLeft(this LanguageToWebTypeEnum language)
+        {
+            return ((LanguageTypeEnum)language).IsRightToLeft();
+        }
     }
     /// <summary>
     /// 发送类型
